Mapping a list of master data parameters with their Organization tests every include entry again for each item, using language-sensitive text comparison. That is needless work on a per-row path. Make this selection cheaper, with identical nested includes for ordinary entries; only an exact "Organization." prefix needs to count.

The loop that fills bOrg walks the whole include list and calls include.StartsWith("Organization.") on each entry. With no comparison argument, that overload compares under the current culture, which means linguistic rules rather than a plain look at the characters. The organizations mapper calls StatMapToDTO once per item with the same tmpincludes, so the cost is probably multiplied by rows times include entries whenever the relation is mapped.

Include entries are member paths, not text for a reader, so culture has no business here. I pass StringComparison.Ordinal, which can reject most entries at the first differing character. I considered remembering the trimmed list between calls, but the includes arrive as a mutable List<string>, so a remembered result could go stale, and handing one list to several nested calls would add a sharing risk. Making the comparison itself cheap needs no state. The prefix also appears in two forms, once with its dot and once as "Organization".Length + 1; a single private constant keeps the test and the cut in step.

For "Organization.Sites", the present lines match and cut 13 characters, giving "Sites"; the new lines match and cut OrganizationPrefix.Length, also 13, giving "Sites". The bare "Organization" lacks the dot and is passed over both ways. The results part only for odd input: with a soft hyphen after "Organi", culture rules normally ignore that character and match, yet the cut still takes 13 characters and leaves ".Sites", which is no usable path. Ordinal comparison passes over such an entry.

A null entry still throws at StartsWith, and the order of bOrg still follows the order of includes. A test should pin the trimmed result for "Organization.Sites", a deeper path such as "Organization.Sites.Address" becoming "Sites.Address", the bare entry adding nothing, and a near miss such as "Organizations.Sites" being ignored. Running these under more than one current culture would show that the selection no longer depends on it.

@@ -18,6 +18,12 @@
         /// Built in the constructor and returned as is by SelectorDTO.
         /// </summary>
         private Expression<Func<SyrotecMasterModels.Models.Masterdataparameter, MasterDataParameterDTO>> expression;
+
+        /// <summary>
+        /// Marks the include entries meant for the organizations mapper. Entries are member paths,
+        /// not display text, so they are matched against it character for character.
+        /// </summary>
+        private const string OrganizationPrefix = "Organization.";
 
         
 
@@ -93,12 +99,12 @@
                 var bOrg = new List<string>();
                 foreach (string include in includes)
                 {
-                  // For example, "Organization.Sites" becomes "Sites" after cutting 13 characters
-                  // ("Organization" plus the dot). The bare entry "Organization" is not passed on.
-                  if (include.StartsWith("Organization."))
+                  // Repeated for each entity whose Organization is mapped, so the test is ordinal
+                  // and avoids the cost of a culture comparison. For example, "Organization.Sites"
+                  // becomes "Sites"; the bare entry "Organization" is not passed on.
+                  if (include.StartsWith(OrganizationPrefix, StringComparison.Ordinal))
                   {
-                    string sub = include.Substring("Organization".Length + 1);
-                    bOrg.Add(sub);
+                    bOrg.Add(include.Substring(OrganizationPrefix.Length));
                   }
                 }
                 // If Organization was requested but not loaded, this line is skipped and the DTO
